The MS Fax 2000 provider tests repeat the same fixture details in several places. The recipient send is built inline twice, the ten-second polling loop is written out in one test, and the literals for the stub folder paths, the memo cover page, the fax number and the outbox job file are scattered through the file. A change to the stub layout or the test recipient means hunting down every copy, and copies that drift apart would make the tests check different things than they appear to. The tests should state each fixture fact once, keep every existing assertion, and behave exactly as they do today.

The file builds a stub server in `Server()`, which writes `msfax2000/devices.txt` and `msfax2000/coverpages/memo.cov`. The tests then use those facts again without naming them. The prefix "msfax2000/" comes back in the outbox path `"msfax2000/outbox/1.txt"`, and that whole path is typed out in two tests. The cover page name "memo" and file "memo.cov" appear in `Server()`, in the no-server test's `new FaxCoverPage("memo", "memo.cov")`, and in the lookup `provider.CoverPages["memo"]`. The number "555-0101" appears in both send initialisers and again inside the assertion `"Number: 555-0101"`.

The biggest copy is the send itself. `new baseFaxSend { RecipientName = "Ann Lee", FaxNumber = "555-0101", DocumentPath = stub.Write("doc.tif", "page") }` is written twice, in the submit-and-poll test and in the dispose test. Both tests expect the job to end up in `outbox/1.txt`, so they rely on submitting the same kind of job. If one copy changes its number or document and the other does not, the dispose test could quietly stop checking the file the other test writes. The assertion on the number could also stop matching the number that was actually sent.

The polling loop `for (int i = 0; i < 100 && provider.FaxSends.Count > 0; i++) Thread.Sleep(100);` and its comment about ten seconds describe a waiting policy, not anything particular to one test. It belongs in a named helper. Then the bound of 100 tries of 100 milliseconds is stated once, and any later test that has to wait for the queue to drain uses the same limit instead of inventing its own.

I want each fixture fact to exist exactly once. I will add private constants to the test class: `Root` for "msfax2000/", `CoverName` and `CoverFile` for the memo cover page, `Number` for the recipient's fax number, and `JobFile` for the outbox path built from `Root`. I will also add three small static helpers next to `Server()`. `Send(StubFolder)` returns the standard one-page send. `WaitForSends(FaxProvider)` holds the polling loop. `ReadJob(StubFolder)` reads the job file. All of them are private to the test class, so nothing outside the file can depend on them, and the public test method names stay as they are.

I considered a bigger restructure. One option is a helper that creates the provider, runs a callback and disposes it in a finally. The dispose test disposes the provider in the middle of its body and then checks what happens afterwards. A wrapper that disposes again would change what that test does, or would need a special case. I also don't know for certain whether `FaxProvider` implements `IDisposable`, so switching to `using` blocks for the provider is an assumption I don't want to make in a pure refactor. The explicit `provider.Dispose()` calls stay exactly where they are.

I also considered making `Send` take the number and recipient as parameters. No test uses a different recipient today, so parameters would be speculative. A helper with no arguments beyond the stub makes it clear that every test submits the same job. The `DocumentPath` has to come from `stub.Write("doc.tif", "page")`, which returns the written path. So the helper takes the stub and performs that write itself, exactly as the inline initialiser does now. The write still happens before `SendFax` is called, in the same order as before.

The memo cover file keeps the literal "memo" as its contents. The contents are data the provider may read, and they have nothing to do with the page's name, so binding them to `CoverName` would suggest a connection that isn't there. The path it is written to becomes `Root + "coverpages/" + CoverFile`, which evaluates to exactly "msfax2000/coverpages/memo.cov". The devices file becomes `Root + "devices.txt"`, which is "msfax2000/devices.txt". `JobFile` is `Root + "outbox/1.txt"`, which is "msfax2000/outbox/1.txt". All of these are compile-time constant concatenations, so they are valid `const` strings in C#.

Here are two example inputs. First, the no-server test builds its cover page. Today it passes the literals "memo" and "memo.cov". Afterwards it passes `CoverName` and `CoverFile`, which hold the same two strings, so the setter is handed an equal object and the assertion that `DefaultCover` stays null is unaffected. Second, the submit test checks the number. Today it asserts that the job contains "Number: 555-0101". Afterwards it asserts `"Number: " + Number`, which evaluates to the same "Number: 555-0101". The difference is that the expected number now comes from the same constant the `Send` helper passes as `FaxNumber`, so the two cannot drift.

No assertion is dropped or loosened. The submit test still asserts that `FaxSends` is empty after waiting, and still checks the number, the cover page's `FilePath` and "Status: Completed" in the job text. The dispose test still asserts that `Server` is null, that `FaxSends` is empty and that "Status:" does not appear in the job file after its one-second sleep. The settings test and the modem test are untouched. Their stub still comes from `Server()`, which writes the same two files to the same paths.

The comment that explained the polling bound moves with the loop into `WaitForSends`. Its wording needs one change. It used to say "the next assertion fails", which only makes sense at the call site. In the helper it will say that callers assert afterwards that nothing is still tracked. The dispose test's comment about the one-second wait stays beside the `Thread.Sleep(1000)`, because that wait is specific to that test and is not polling.

The edge case I checked is the `provider.CoverPages["memo"]` lookup. Switching to `CoverPages[CoverName]` only holds if the indexer keys by the name derived from the file "memo.cov", which the current test already assumes. Nothing else in the program should be affected, since every new member is private to this test class. The `System.Threading` import is still needed for `Thread.Sleep` in both the helper and the dispose test, and no new import is required. Whether the suite still passes can only be shown by running it. Since every constant evaluates to the literal it replaces and the call order is unchanged, each test should behave exactly as before.

@@ -15,12 +15,36 @@
 {
 	public class MSFax2000Tests
 	{
+		const string Root = "msfax2000/";
+		const string CoverName = "memo";
+		const string CoverFile = CoverName + ".cov";
+		const string Number = "555-0101";
+		const string JobFile = Root + "outbox/1.txt";
+
 		static StubFolder Server()
 		{
 			StubFolder stub = new StubFolder();
-			stub.Write("msfax2000/devices.txt", "Modem A\nModem B\n");
-			stub.Write("msfax2000/coverpages/memo.cov", "memo");
+			stub.Write(Root + "devices.txt", "Modem A\nModem B\n");
+			stub.Write(Root + "coverpages/" + CoverFile, "memo");
 			return stub;
+		}
+
+		// The one send every test submits: a one-page document to a single recipient.
+		static baseFaxSend Send(StubFolder stub)
+		{
+			return new baseFaxSend { RecipientName = "Ann Lee", FaxNumber = Number, DocumentPath = stub.Write("doc.tif", "page") };
+		}
+
+		// Polls for up to about ten seconds; callers assert afterwards that the send is no
+		// longer tracked.
+		static void WaitForSends(FaxProvider provider)
+		{
+			for (int i = 0; i < 100 && provider.FaxSends.Count > 0; i++) Thread.Sleep(100);
+		}
+
+		static string ReadJob(StubFolder stub)
+		{
+			return stub.Read(JobFile);
 		}
 
 		[Fact]
@@ -54,7 +78,7 @@
 
 				// Without a server these setters have no effect, so the getters still return null
 				// and false.
-				provider.DefaultCover = new FaxCoverPage("memo", "memo.cov");
+				provider.DefaultCover = new FaxCoverPage(CoverName, CoverFile);
 				provider.OffPeak = true;
 
 				Assert.False(provider.IsInstalled);
@@ -69,16 +93,14 @@
 			using (StubFolder stub = Server())
 			{
 				FaxProvider provider = new FaxProvider();
-				provider.DefaultCover = provider.CoverPages["memo"];
+				provider.DefaultCover = provider.CoverPages[CoverName];
 
-				provider.SendFax(new baseFaxSend { RecipientName = "Ann Lee", FaxNumber = "555-0101", DocumentPath = stub.Write("doc.tif", "page") });
-				// Polls for up to about ten seconds; the next assertion fails if the send is still
-				// tracked.
-				for (int i = 0; i < 100 && provider.FaxSends.Count > 0; i++) Thread.Sleep(100);
+				provider.SendFax(Send(stub));
+				WaitForSends(provider);
 
 				Assert.Empty(provider.FaxSends);
-				string job = stub.Read("msfax2000/outbox/1.txt");
-				Assert.Contains("Number: 555-0101", job);
+				string job = ReadJob(stub);
+				Assert.Contains("Number: " + Number, job);
 				Assert.Contains("CoverPage: " + provider.DefaultCover.FilePath, job);
 				Assert.Contains("Status: Completed", job);
 				provider.Dispose();
@@ -100,7 +122,7 @@
 			using (StubFolder stub = Server())
 			{
 				FaxProvider provider = new FaxProvider();
-				provider.SendFax(new baseFaxSend { RecipientName = "Ann Lee", FaxNumber = "555-0101", DocumentPath = stub.Write("doc.tif", "page") });
+				provider.SendFax(Send(stub));
 
 				provider.Dispose();
 				// The one-second wait gives any polling still running time to write a status,
@@ -109,7 +131,7 @@
 
 				Assert.Null(provider.Server);
 				Assert.Empty(provider.FaxSends);
-				Assert.DoesNotContain("Status:", stub.Read("msfax2000/outbox/1.txt"));
+				Assert.DoesNotContain("Status:", ReadJob(stub));
 			}
 		}
 	}
